The repair window only works when the scene has at least as many repair buttons as the player has damaged weapons. Once more swords are damaged than there are buttons, opening the window or clicking a repair throws partway through the rebuild. The swords past the last button never appear, and a click has already taken the gold before the throw. The window should list every damaged sword, however many the player owns, and add buttons as needed rather than depending on a fixed count in the scene. Existing buttons should keep their layout and be reused as they are now.

Today `ReloadWeaponData` hides every button in `repairBtnList` and collects every obtained sword whose `currentEndurance` is below `maxEndurance` into `tmpData`. It then loops `i` from 0 to `tmpData.Count` and takes `repairBtnList[i]` directly. The comment above that lookup admits the limit: there must be at least as many buttons as damaged swords, or the indexer throws ArgumentOutOfRangeException. Nothing enforces that. The number of damaged swords is game state that grows as the player fights, while the size of the button list is fixed by whoever set up the panel.

The failure is messy rather than clean. Take a pool of 3 buttons and 5 damaged swords. The loop fills and activates buttons 0, 1 and 2, then throws at `i == 3`. The window opens with three swords and silently drops the last two. `RepairSword` is worse, because it subtracts 5 gold and repairs the sword before calling `ReloadWeaponData`. The click works, but the rebuild after it throws again whenever the remaining damaged swords still outnumber the buttons. Because every button gets its text, listener and active state inside the loop, the throw also leaves the rest of the rebuild undone.

I want the pool to grow on demand. Before the loop, a new private method `EnsureButtonCount` takes the number of damaged swords. While `repairBtnList` is shorter than that, it clones the first button with `Instantiate(template, template.transform.parent)` and appends the clone to the list. Parenting the clone under the template's own parent puts it in the same container. If that container uses a layout group, which is probably the case for a vertical list of buttons, the new rows line up with no extra positioning code. Each clone is renamed to the template's name plus its index so the hierarchy stays readable. Each clone is also set inactive straight away, because `Instantiate` copies the template's current active state, even though by that point every button, the template included, has already been hidden at the start of the rebuild.

There are two simpler options, and I reject both. A hard cap such as `Mathf.Min(tmpData.Count, repairBtnList.Count)` on its own would stop the exception but still hide swords the player needs to repair. Destroying and re-creating every button on each enable would lose the hand-placed buttons the scene already provides and churn objects on every click. Growing the list keeps the authored buttons as the first entries and reuses clones across later rebuilds, since they stay in `repairBtnList` for the life of the component. The list only grows and never shrinks. Hidden extra buttons cost almost nothing, and shrinking would just re-create them the next time.

Clones need no special listener handling. Runtime listeners added with `AddListener` are not serialized, so `Instantiate` does not copy them. The loop already calls `RemoveAllListeners` and then adds a fresh `RepairSword(tmpItemName)` listener for every shown button, so a clone behaves exactly like an authored button. The label is overwritten through `GetComponentInChildren<Text>()` in the same way, so whatever text the template held when it was cloned does not matter.

One case cannot be fixed by growth. If `repairBtnList` is empty, there is no button to copy. `EnsureButtonCount` returns without doing anything in that case. The loop then runs to `Mathf.Min(tmpData.Count, repairBtnList.Count)` rather than `tmpData.Count`, so an empty pool shows nothing instead of throwing at index 0. That is a misconfigured panel rather than a game state, and with the bound in place it can no longer throw. The outdated comment about ArgumentOutOfRangeException has to go. I replace it with one that says the pool grows and that only an empty pool leaves swords unlisted. I also extend the header comment to describe the growth.

With the new lines, the 3-button, 5-sword case makes two clones named after the first button with suffixes `_3` and `_4`. The pool now holds five entries, and all five swords are listed with their endurance. Repairing one sword fully drops `tmpData` to 4. Nothing new is cloned, all five buttons are hidden, and four are filled and shown, with the fifth left hidden. In the common case of a damaged-sword count at or below the pool size, nothing is instantiated and the loop behaves exactly as before, because `shownCount` equals `tmpData.Count`.

The other behaviour stays as it is. The 5-gold check and deduction in `RepairSword`, the label format built from `itemName` and the endurance values, the filter on `isGet` and endurance, and `Exit` are all untouched. `repairBtnList` and `noBtn` remain public fields with the same types, so the scene setup that configures this component through `repair.Add<RepairUI>` still compiles and gets the same inspector-facing shape. The only difference a caller could notice is that the list object it provided may hold more entries after the window has been opened.

A play-mode test should pin down several cases. A pool of 1 button with 3 damaged swords should end with three entries in `repairBtnList`, all active, each with distinct sword text. Clicking the clone at index 2 should repair the third sword and deduct 5 gold. A second enable with fewer damaged swords should leave the pool size unchanged and show only the matching count. An empty pool with damaged swords should open without throwing.

@@ -2,7 +2,8 @@
  * Lists the player's damaged weapons and repairs one for 5 gold per click. Each enable rebuilds
  * the list: every button is hidden, then one is filled and shown for each obtained sword below max
  * endurance. A click spends the gold, repairs that sword by name and rebuilds the list, so the
- * sword drops out or shows its new endurance.
+ * sword drops out or shows its new endurance. When there are more damaged swords than buttons, the
+ * pool grows by cloning the first button under the same parent, so every damaged sword is listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +39,13 @@
                 x.gameObject.SetActive(false);
             });
             var tmpData = playerData.swordList.FindAll(x => x.isGet && x.currentEndurance < x.maxEndurance);
-            for (int i = 0; i < tmpData.Count; i++)
+            // Buttons are taken from the pool by position. The pool grows to fit the damaged
+            // swords; only an empty pool, which has no button to copy, leaves swords unlisted.
+            EnsureButtonCount(tmpData.Count);
+            var shownCount = Mathf.Min(tmpData.Count, repairBtnList.Count);
+            for (int i = 0; i < shownCount; i++)
             {
                 var tmpWeaponData = tmpData[i];
-                // Buttons are taken from the pool by position, so there must be at least as many
-                // buttons as damaged swords, or this throws ArgumentOutOfRangeException.
                 var tmpObj = repairBtnList[i];
                 var tmpItemName = tmpWeaponData.itemName;
                 var str = tmpItemName + " 耐久:" + tmpWeaponData.currentEndurance + "/" + tmpWeaponData.maxEndurance;
@@ -52,6 +55,25 @@
                 tmpObj.GetComponent<Button>().onClick.RemoveAllListeners();
                 tmpObj.GetComponent<Button>().onClick.AddListener(() => { RepairSword(tmpItemName); });
                 tmpObj.SetActive(true);
+            }
+        }
+
+        // Clones the first button until the pool holds at least count buttons. Clones stay in the
+        // list and are reused by later rebuilds; the pool never shrinks.
+        private void EnsureButtonCount(int count)
+        {
+            if (repairBtnList.Count == 0)
+            {
+                return;
+            }
+            var template = repairBtnList[0];
+            while (repairBtnList.Count < count)
+            {
+                var tmpObj = Instantiate(template, template.transform.parent);
+                tmpObj.name = template.name + "_" + repairBtnList.Count;
+                // The clone copies the template's active state, which may be shown from this rebuild.
+                tmpObj.SetActive(false);
+                repairBtnList.Add(tmpObj);
             }
         }
 
